The event provider only ever keeps a weak reference to the event source. If the code that created the source lets go of it, the source can be collected. The next subscription then fails inside Init instead of connecting. Code that builds a provider itself needs a way to ask the provider to keep its source alive until the provider is disposed. The existing behaviour must stay the default.

The constructor casts its argument to IConnectionPointContainer and wraps it in a WeakReference with trackResurrection false. That WeakReference is the only thing the provider keeps. Init later reads Target, casts it, and calls FindConnectionPoint. Suppose the caller creates a source, builds a provider on it and then drops its own reference. After a collection, Target is null. The first add_ProjectUpdated, or any other add, then reaches Init and throws when it calls FindConnectionPoint on null. The field comment already admits this. The weak reference is deliberate: the runtime creates these providers for ordinary COM event subscriptions, and the provider must not extend the source's life there. That default has to stay.

So I want this as an option, not a change of behaviour. The one-argument constructor keeps its exact signature and meaning. The runtime probably finds it by reflection through the ComEventInterface attribute on the event interface, so I leave it alone in effect and only chain it to a new two-argument constructor with keepSourceAlive false. The new constructor casts once, builds the same WeakReference from that cast value, and, when keepSourceAlive is true, also stores the container in a new strong field. Init does not need to change: while the strong field holds the object, the weak reference's Target cannot become null, so the existing lookup just works.

I considered two other designs. One is to swap the WeakReference for a strong reference when asked. That would mean touching Init and every reader of the field. The other is to take and release the strong reference alongside m_ConnectionPoint, in the add and remove methods. That spreads the option across eight methods. It also loses the source exactly in the window it is meant to cover: after the last remove, a later add must still find a live source. Holding the strong reference for the provider's lifetime is simpler and matches the wording "until disposed".

Dispose is the natural end of that lifetime. It invokes Finalize through reflection and then suppresses finalization. I clear the strong field after that invoke, so whatever the finalizer does with the provider's state happens while the source is still reachable. If the invoke throws, the field stays set. That is harmless, because the provider is then still in an undisposed state. The cast still happens before anything is stored, so a non-container argument keeps throwing InvalidCastException from either constructor. The comment on the weak field has to mention the opt-in, and the new field and constructor each need their own summary.

A test should pin two cases. Build a provider with the one-argument constructor, drop the source, force a collection, and then add a handler: this still throws as today. Build one with keepSourceAlive true, drop the caller's reference, force a collection, and add a handler: Init finds the connection point and the handler is advised. After Dispose on the second provider, the source becomes collectable again.

@@ -21,11 +21,17 @@
   internal sealed partial class IDSApplicationManagerEvents_EventProvider : IDSApplicationManagerEvents_Event, IDisposable
   {
     /// <summary>
-    /// The reference is weak, so the provider does not keep the event source alive; if the source
-    /// has been collected, Target is null and the next Init throws when it calls
-    /// FindConnectionPoint.
+    /// The reference is weak, so the provider does not keep the event source alive unless it was
+    /// constructed with keepSourceAlive true; if the source has been collected, Target is null and
+    /// the next Init throws when it calls FindConnectionPoint.
     /// </summary>
     private WeakReference m_wkConnectionPointContainer;
+    /// <summary>
+    /// Strong reference to the same container, set only when the provider was asked to keep the
+    /// source alive; while it is non-null the weak reference's Target cannot become null. Dispose
+    /// clears it.
+    /// </summary>
+    private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// Holds the sinks of all four events together, so its count covers every subscription, not
     /// just one event's.
@@ -335,17 +341,32 @@
     /// weak reference to it is kept, with trackResurrection false.
     /// </summary>
     public IDSApplicationManagerEvents_EventProvider(object A_1)
-    {
-      this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer) A_1, false);
-    }
-
-    /// <summary>
-    /// Calls Finalize through reflection on this instance, which dispatches virtually, then
-    /// suppresses finalization so the runtime does not run it a second time.
+      : this(A_1, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the one-argument constructor, but when keepSourceAlive is true the provider also
+    /// holds a strong reference to the container, so the source cannot be collected before the
+    /// provider is disposed and Init can always find it.
+    /// </summary>
+    public IDSApplicationManagerEvents_EventProvider(object A_1, bool keepSourceAlive)
+    {
+      IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer) A_1;
+      this.m_wkConnectionPointContainer = new WeakReference(connectionPointContainer, false);
+      if (keepSourceAlive)
+        this.m_ConnectionPointContainer = connectionPointContainer;
+    }
+
+    /// <summary>
+    /// Calls Finalize through reflection on this instance, which dispatches virtually, then drops
+    /// any strong reference to the source and suppresses finalization so the runtime does not run
+    /// it a second time.
     /// </summary>
     public void Dispose()
     {
       typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+      this.m_ConnectionPointContainer = (IConnectionPointContainer) null;
       GC.SuppressFinalize((object) this);
     }
   }
